A page with linked child steps lets the user add or rename a step to a title that another step under the same link field already has. The list then shows two entries that read alike, and an operator can easily open or fill in the wrong one. When the entered title is already used by a sibling step, both title dialogs should say so and leave everything as it was. Differences in letter case or in the amount of spacing should not make a title count as new. Correcting the case or spacing of a step's own title must stay possible.

Both title dialogs end in a direct call. The add dialog builds newTitle from the typed name, a space and the master title in brackets, and passes it straight to CreateNewStepAndOpenDetail. The edit dialog, once it has dealt with an unchanged or an empty title, passes newTitle straight to EditStepTitle. Neither of them looks at the other steps linked from the same control, so nothing at this point stops two siblings from ending up with the same title.

The add dialog makes this easy to do by accident. All children of one master get the same bracketed suffix, so the typed name is the only part that tells them apart. Suppose the master title is Line A and a child called Pump [Line A] exists. Typing pump today gives pump [Line A], and creation goes ahead. With the check in place, that title matches the existing one apart from case, so the user gets a toast and the handler returns before CreateNewStepAndOpenDetail is called.

I want one rule that serves both dialogs, so I put it in a private method that takes the control id, the candidate title and optionally the step index of the step being renamed. It reads the sibling titles from the FieldLinkMasterEntity in the control's Tag. The other source would be the step list in the database, but a rename on this page is probably still pending until the page is saved, so the database could hold an outdated title. The entity behind the visible list is the better match for what the user sees. I still have to check that it receives a renamed title at once and that the add dialog is given the id of the master link control itself.

The comparison should follow how a person reads the list. I split each title on white space, join the parts with single spaces and compare without regard to case. Trimming the ends alone would not be enough for the add dialog: a typed name of Pump with a trailing space becomes a title with two spaces before the bracket, in the middle of the text. The normalized form is used only for comparing; the title that gets stored remains exactly what the handlers build today.

Renaming needs one exception. If the step at index 0 is titled pump [Line A] and the user corrects it to Pump [Line A], the step would collide with itself under a comparison that ignores case. Passing lsr.StepIndex leaves that step out, so the correction goes through to EditStepTitle as before. If the step at index 1 is renamed to Pump [Line A] while index 0 holds that title, the rename goes through today and is refused afterwards. The add dialog passes no index, so every existing sibling is compared. Index alone is enough only if all steps under one control share a step name, which is probably so but worth confirming.

Some calls have no siblings to compare. The controlId of the edit dialog is optional, and a control may carry no FieldLinkMasterEntity or one without a list. In each of these cases the method answers false and the dialog carries on as it does now. I prefer that to refusing a title on incomplete information, because the check is there to help the user and is not a storage constraint.

On a refusal I show a short toast and return from the OK handler, so the dialog closes and the user opens it again to try another name. Keeping the dialog open would need a different way of wiring its positive button, which is more than this need justifies. The message is a literal in the code, since a translated resource would have to be added elsewhere. The summary of the edit dialog describes the order of its checks, so it has to mention the new one as well.

Tests should pin down the rule more than the dialogs. An equal title, one differing only in case and one differing only in spacing must all be refused for a sibling. A step's own title in another case must be accepted, and so must a title nobody uses. A missing control id or a control without linked steps must not block anything. On the add side, a refused title must never reach CreateNewStepAndOpenDetail, and an accepted one must arrive there unchanged.

@@ -399,6 +399,14 @@
                 // Adding char values to a string appends them as text, which produces the space
                 // and the brackets around the master title.
                 string newTitle = (newStepName) + ' ' + '[' + lsrMaster.StepTitle + ']';
+
+                // The full title is compared, since that is what the list of linked steps shows.
+                if (IsLinkedStepTitleTaken(controlId, newTitle))
+                {
+                    Toast.MakeText(this, "Another linked step already has this title", ToastLength.Short).Show();
+                    return;
+                }
+
                 CreateNewStepAndOpenDetail(lsrMaster, childStepDef, pictureRequired, currentStepListCount, controlId, newTitle);
             });
 
@@ -601,7 +609,8 @@
         /// <summary>
         /// The dialog cannot be dismissed by tapping outside it. The OK handler checks for an
         /// unchanged title before an empty one, so clearing a title that was already empty reports
-        /// it as not changed.
+        /// it as not changed. A title already used by another step linked from the same control is
+        /// refused last.
         /// </summary>
         private void ShowUserPopupForEditStep(LinkedStepReference lsr, int? controlId = null)
         {
@@ -638,6 +647,14 @@
 
                 }
 
+                // The step's own index is left out, so its title can still be corrected in case
+                // or spacing.
+                if (IsLinkedStepTitleTaken(controlId, newTitle, lsr.StepIndex))
+                {
+                    Toast.MakeText(this, "Another linked step already has this title", ToastLength.Short).Show();
+                    return;
+                }
+
                 EditStepTitle(lsr.StepName, lsr.StepIndex, newTitle, controlId);
             });
 
@@ -647,6 +664,31 @@
             });
 
             alert.Show();
+        }
+
+        /// <summary>
+        /// Tells whether another step linked from the given control already has this title. Case
+        /// and the amount of white space are ignored, and the step at ownStepIndex is not compared.
+        /// </summary>
+        private bool IsLinkedStepTitleTaken(int? controlId, string title, int? ownStepIndex = null)
+        {
+            if (controlId == null)
+                return false;
+
+            // Without a master link entity there are no sibling steps to compare with.
+            var fieldLinkMaster = FindViewById(controlId.Value)?.Tag as FieldLinkMasterEntity;
+
+            if (fieldLinkMaster?.LinkedSteps == null)
+                return false;
+
+            string Normalize(string value) =>
+                string.Join(" ", (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            var wantedTitle = Normalize(title);
+
+            return fieldLinkMaster.LinkedSteps.Any(l =>
+                l.StepIndex != ownStepIndex
+                && string.Equals(Normalize(l.StepTitle), wantedTitle, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
